Picking reference points in the view gets stuck in the node align/move/copy dialog. If focus moves to the node-select button by keyboard while a pick is pending, the CAD pick mode ends but the dialog still thinks a pick is running. After that, "input from view" does nothing. Switching between align, move and copy mid-pick, or resetting the dialog, also leaves the old pick alive: a later click can overwrite the fields or use a stale first point. Any of these actions should fully abandon a pending pick, and the view-input button should always start a fresh pick.

A view pick in this dialog has three parts, and they must change together. The CAD "1point" command runs in the main form. The _started1 and _started2 flags say which point the next delivery is for. The btnClick label prompts the user. Today the code that abandons a pick touches only some of these parts, and different handlers touch different ones.

btnSelectNodes_Enter shows this most clearly. When focus reaches the select button during a pick, it calls CancelCadMode and nothing else. Its comment says the flags are cleared in btnSelectNodes_MouseClick. That is true only when the focus change comes from a mouse click. If the user tabs onto the button, Enter fires but MouseClick does not. The CAD mode is gone, while _started1 or _started2 stays true and the label still asks for a point.

btnClick_Click then makes this state permanent. It starts a pick only under `if (!_started1)`. Take a user who clicked "input from view" in align mode, so _started1 is true and the label reads PICK_POINT, and who then tabbed onto the select button. Clicking "input from view" again skips ExecuteCommand, because the flag is still set. It sets the label to PICK_POINT again and waits for a point that no CAD mode will ever deliver. The button stays dead until the user clicks the select button with the mouse. The same dead state can probably arise whenever the CAD mode ends by some route the dialog does not see. The flag has no way to learn that.

btnSelectNodes_MouseClick has the mirror-image gap. It clears the flags and restores the label, but it never cancels the CAD mode itself. It relies on Enter having done that. If the select button already has focus when it is clicked, Enter does not fire again, and the pick command keeps running while node selection is re-armed.

Switching the mode radio buttons is the second weak spot. radioButton1_CheckedChanged re-arms node selection and runs EnableByRdo, but it leaves any pending pick alone. Take this example. In move mode the user picks a first point at (1,2), so the code cancels that pick, starts a second "1point", sets _started2 and shows PICK_POINT2. The user then switches to align. Selection is switched back on while the CAD pick is still active. The next click in the view, say at (4,6), goes to the _started2 branch, and CalcXZDist runs in align mode. It writes X 1 and Z 2 as absolute targets, taken from the stale first point, and sets the distance to 0. The point the user just clicked is thrown away. Until that click, the label still says PICK_POINT2 in a mode that needs only one point. Going the other way, from align to move with a first pick pending, happens to work. Even so, a pick started under one mode's rules should not carry over into another mode.

Reset is the third spot. InitCtrls restores the defaults, and the base form probably calls it when the dialog is reset. It sets X, Z and distance to 0 but leaves the pick flags and the CAD mode alone. A pick that arrives after the reset fills the fields again, so the reset is quietly undone. It also leaves a finished-pick label, INPUT_FROM_VIEW2, in place after the values it refers to have been cleared.

All three problems have one cause. No single operation abandons a pick completely. So I will add one private helper that does it. If neither flag is set it returns at once. Otherwise it clears both flags, puts the btnClick label back to IDS_CMD_MOVENODE_INPUT_FROM_VIEW, and cancels the CAD mode through the main form, after the same isConnectDB check that every other handler makes. The early return matters in two places. InitCtrls runs from the constructor, and with no pick pending the helper must not touch the database adapter there. The radio handler fires twice per switch, and the second call has to be a no-op. I clear the flags and restore the label before the connection check, so the dialog's own state is correct even when no document is connected and there is no CAD mode to cancel.

Then each place that abandons a pick calls the helper. btnSelectNodes_Enter calls only the helper, so tabbing and clicking behave the same. btnSelectNodes_MouseClick checks the connection, calls the helper and re-arms selection. Its two identical branches collapse into one, and its frmMain local, which was never used, goes away. Because Enter normally runs first, the helper is usually a no-op by the time MouseClick runs. If Enter did not fire, the CAD mode is still cancelled. radioButton1_CheckedChanged calls the helper before EnableByRdo. InitCtrls calls it first and then sets the label to its initial text unconditionally, because after a reset even a completed pick's label is stale. In the constructor, ApplyLanguage has already set that text, so nothing visible changes there.

I considered a narrower fix: clear the flags in btnSelectNodes_Enter and leave btnClick_Click as it is. That would close the keyboard case, but btnClick_Click would still trust a flag that can outlive its CAD mode. So btnClick_Click now always restarts. After the connection check it abandons whatever is pending, first or second point, and then issues "1point" and sets _started1. CancelCadMode already runs unconditionally in OnClosing, so calling it when the mode has already ended is probably harmless. The earlier rule, "skip if a first pick is pending", protected nothing useful. Restarting an unfinished first pick loses nothing. The label code after the restart is unchanged, so the button still shows PICK_POINT or PICK_POINT1 for the current mode, and the reset-to-initial text the helper writes is overwritten right away.

I am leaving mComTxtPoint1_Click and mComTxtPoint2_Click alone. They are public, so other code may probably depend on their exact behaviour. I am also leaving UpdateByFixedPoint alone, because once the flags are trustworthy its branching is correct. OnClosing already cancels the CAD mode and unsubscribes, and the flags do not matter after the form closes. Dlg2Data and the apply path are unrelated to picking.

Here are the scenarios under the new lines. Tabbing onto the select button during an align pick now clears _started1 and shows INPUT_FROM_VIEW again. A later click on "input from view" starts a real "1point" command and shows PICK_POINT. In the move-to-align scenario, the switch cancels the pending second pick, clears _started2 and restores the label. The click at (4,6) then reaches no CAD mode, and if a point were delivered anyway, UpdateByFixedPoint would ignore it because neither flag is set. X and Z keep whatever they held before, not the stale (1,2). A reset during a pending pick leaves X, Z and distance at 0.

The comments I have to fix are the summaries of btnSelectNodes_Enter and btnSelectNodes_MouseClick, which each say the other half happens in the other handler, and the btnClick_Click summary, which says it does nothing while a first pick is pending. I will also add a line to the radio handler's comment and to the InitCtrls summary about abandoning a pick. The field comment saying at most one flag is true still holds. The helper clears both flags, and btnClick_Click sets only _started1 after that.

A test should pin down five things. Entering the select button with either flag set leaves both flags false and the label at its initial text. btnClick_Click with _started1 already true still issues "1point". A radio switch with _started2 set clears it, and the second CheckedChanged call does not cancel again. InitCtrls with a pending pick clears the flags and does not touch the database adapter when no pick is pending. Finally, a point delivered after any of these cancellations changes neither the X/Z fields nor the distance.

@@ -468,11 +468,17 @@
         }
 
         /// <summary>
-        /// Restores defaults: lengths use the _LENGTH unit type without value translation, the
-        /// merge tolerance starts at 0.00001 and the repeat count at 1.
+        /// Restores defaults: any view pick still pending is abandoned and the pick button shows
+        /// its initial label again, lengths use the _LENGTH unit type without value translation,
+        /// the merge tolerance starts at 0.00001 and the repeat count at 1.
         /// </summary>
         public override void InitCtrls()
         {
+            // A reset clears the X/Z fields, so a half-finished pick must not fill them again
+            // afterwards.
+            CancelPointPick();
+            btnClick.Text = TM._LS("IDS_CMD_MOVENODE_INPUT_FROM_VIEW");
+
             btnSelectNodes.SelectType = SelectType.node;
 
             txtX.SetUnitType(gdbAdapter.D_UNITSYS._LENGTH);
@@ -812,11 +818,13 @@
 
         /// <summary>
         /// Shared by all three radio buttons; a switch raises CheckedChanged on both the cleared
-        /// and the newly checked button, so EnableByRdo runs twice. Node selection is re-armed each
-        /// time.
+        /// and the newly checked button, so EnableByRdo runs twice. A view pick still pending is
+        /// abandoned first, because the new mode expects a different number of points and node
+        /// selection is re-armed each time, which must not run alongside a CAD pick.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
+            CancelPointPick();
             EnableByRdo();            
             btnSelectNodes.SelectMode = true;
             btnSelectNodes.Checked = true;
@@ -882,9 +890,29 @@
             }
         }
         /// <summary>
+        /// Abandons a pending view pick: cancels the CAD pick mode and clears both flags, so the
+        /// next pick starts from the first point, and restores the pick button's label. Does
+        /// nothing when no pick is pending.
+        /// </summary>
+        private void CancelPointPick()
+        {
+            if (!_started1 && !_started2) return;
+
+            _started1 = _started2 = false;
+            btnClick.Text = TM._LS("IDS_CMD_MOVENODE_INPUT_FROM_VIEW");
+
+            DBAdapter dbAdapter = DBAdapter.GetDocPoint();
+            if (!dbAdapter.isConnectDB()) return;
+
+            FormMainBase frmMain = dbAdapter.CtrlManager.FormMain;
+            frmMain.CancelCadMode();
+        }
+
+        /// <summary>
         /// Switches the select button off so view clicks yield coordinates instead of node
-        /// selections, then starts the first pick unless one is already pending, cancelling any
-        /// pending second pick. The button label prompts for the point the current mode expects.
+        /// selections, then always starts a fresh first pick; a pick already pending, first or
+        /// second, is cancelled before, so the button keeps working even if the CAD mode ended
+        /// elsewhere. The button label prompts for the point the current mode expects.
         /// </summary>
         private void btnClick_Click(object sender, EventArgs e)
         {
@@ -895,18 +923,12 @@
             DBAdapter dbAdapter = DBAdapter.GetDocPoint();
             if (!dbAdapter.isConnectDB()) return;
 
-            FormMainBase frmMain = dbAdapter.CtrlManager.FormMain;
-            if (!_started1)
-            {
-                if (_started2)
-                {
-                    frmMain.CancelCadMode();
-                    _started2 = false;
-                }
-
-                dbAdapter.CtrlManager.FormMain.ExecuteCommand("1point");
-                _started1 = true;
-            }
+            // Restart instead of skipping: the flag may still be set while the CAD mode that
+            // would deliver the point has already ended.
+            CancelPointPick();
+
+            dbAdapter.CtrlManager.FormMain.ExecuteCommand("1point");
+            _started1 = true;
 
 
             if(rdoAlign.Checked)
@@ -982,27 +1004,17 @@
         }
 
         /// <summary>
-        /// Clicking the select button abandons any pending pick, restoring the label and clearing
-        /// both flags, then re-enables node selection. The pick mode itself is cancelled in
-        /// btnSelectNodes_Enter.
+        /// Clicking the select button abandons any pending pick, which cancels the CAD pick mode,
+        /// clears both flags and restores the label, then re-enables node selection.
         /// </summary>
         private void btnSelectNodes_MouseClick(object sender, MouseEventArgs e)
         {
             DBAdapter dbAdapter = DBAdapter.GetDocPoint();
             if (!dbAdapter.isConnectDB()) return;
-            FormMainBase frmMain = dbAdapter.CtrlManager.FormMain;
-            if (_started1 || _started2)
-            {
-                btnClick.Text = TM._LS("IDS_CMD_MOVENODE_INPUT_FROM_VIEW");
-                _started1 = _started2 = false;
-                btnSelectNodes.SelectMode = true;
-                btnSelectNodes.Checked = true;                
-            }
-            else
-            {
-                btnSelectNodes.SelectMode = true;
-                btnSelectNodes.Checked = true;                
-            }
+
+            CancelPointPick();
+            btnSelectNodes.SelectMode = true;
+            btnSelectNodes.Checked = true;
         }
 
         /// <summary>
@@ -1019,19 +1031,12 @@
         }
 
         /// <summary>
-        /// Cancels the CAD pick mode when focus moves to the select button while a pick is pending;
-        /// the flags are cleared in btnSelectNodes_MouseClick.
+        /// Abandons a pending pick as soon as focus moves to the select button, whether by mouse
+        /// or by keyboard, so the flags and label never outlive the cancelled CAD mode.
         /// </summary>
         private void btnSelectNodes_Enter(object sender, EventArgs e)
         {
-            if (_started1 || _started2)
-            {
-                DBAdapter dbAdapter = DBAdapter.GetDocPoint();
-                if (!dbAdapter.isConnectDB()) return;
-                
-                FormMainBase frmMain = dbAdapter.CtrlManager.FormMain;
-                frmMain.CancelCadMode();
-            }
+            CancelPointPick();
         }
     }
 }
